The File Command tests check CRC and ECC against a few hand-worked constants: one five-byte buffer and one packet header. Every CRC range that succeeds there ends on the last byte, and the header sets only low bits. A wrong end index, a bad parity term or a fault on longer buffers would therefore pass unnoticed. Please widen the coverage so that ranges of different lengths and positions, every header bit, loop-driven ranges and whole frame and pixel buffers are compared with independently computed values. Keep all present checks. These checksums end up in packets, so mistakes matter.

The checksum test today rests on three constants: 0xDD13 for the bytes 1 to 5, 0xE5FE for the same bytes from index 1, and 0x1F for the header 21 3 0. They are good constants, and the comment beside them says which algorithm they follow. The trouble is how little they exercise. One buffer of five bytes and one header can be right by luck in an implementation that is wrong for most real packets.

The CRC range is the clearest gap. The script asks for CRC(pl), CRC(pl,1) and CRC(pl,1,4), and on a five-byte buffer all three stop at the last byte. If the third argument were range-checked and then ignored, every one of these would still agree. The error case CRC(pl,1,2) on two bytes shows that the end index is validated, but not that it is used. A range that stops early settles it: for the bytes 1 to 5, indexes 1 to 3 give 0xE0C7, while running on to the end gives 0xE5FE.

The ECC has a similar hole. The header 15h 03 00 sets only bits 0, 2, 4, 8 and 9, so the whole third byte contributes nothing. Its ECC is 0x1F, which means that bit 5 of the result is zero. Code that never computed that parity bit would pass today. A header with only bit 23 set should give 0x3B, and nothing in the current test would notice if it gave something else.

I could add more hand-worked constants, but each would be another opaque number that a reader has to trust, and a 300-byte buffer makes that tiresome. A small reference computation inside the test class is better. Crc16 works bit by bit with the reflected polynomial and the initial value the comment already names, and HeaderEcc takes the parity of the header under six masks. Both are slow and plain on purpose, so that they can be checked by reading. Calling the program's own checksum code for the expected values would defeat the point, because a fault would then sit on both sides of the comparison.

A reference can be wrong as well, so it has to be anchored. The existing constants do that job: the test asserts that Crc16 gives 0xDD13 and 0xE5FE for the five bytes and that HeaderEcc gives 0x1F for 0x000315, before it runs the script. The original byte-for-byte comparison of the script output stays as it is. If somebody later breaks a mask in the reference so that this header comes out differently, that test fails beside the known values rather than in a loop somewhere else.

For the ranges I use a theory with a buffer length, a first index and a last index. Each case checks three things: the explicit range, the form without an end index, and an end index equal to the length, which must be refused with the message the file already expects. The lengths are 5, 16, 17 and 300. The buffer text is written sixteen values to a line, so 16 and 17 sit on either side of a line break, and 300 goes past what one byte can count. The contents follow a simple formula that varies from byte to byte, so an index shifted by one should change the result.

The refusal boundary deserves a case on the same tiny buffer as the existing error. With bytes 1 and 2, CRC(pl,1,2) is out of range, since the end index is inclusive and the last valid one is 1. CRC(pl,0,1) is therefore the widest legal range, and it should give 0xCA72, written as 72 CA. At present only the refusal is pinned. Having both next to each other shows exactly where the limit lies.

For the ECC I walk through each of the 24 header bits on its own and finish with all bits set. Parity is linear, so the single-bit headers between them reveal each column of the table: bit 0 alone gives 0x07, for instance. The full header, which gives 0x3C, then catches an implementation that handles lone bits but combines them wrongly. This means 25 short scripts through the existing Bytes helper, each with its own scratch file, which is a modest price.

The scripts stay close to the forms that the tests already use. Each buffer is followed by a command line that assigns the result to a variable, and the data line then emits the low byte as cr&0FFh and the high byte as cr>>8. Variable names need some care, because the language rejects names that read as hexadecimal numbers. That is why the ECC variable is called par and not something made only of the letters a to f. I am assuming that a buffer may span several data lines, which is probably so, and the longer cases will confirm it.

The loop test gains a CRC whose end index is the loop variable. With the bytes 1 to 5 and an index going from 1 to 3, the low bytes should be 0x72, 0xC4 and 0x6E. If a value were computed once and reused for each pass, the output would show the same byte three times. The loop counter multiplied into plain data cannot tell us that about a function with buffer arguments.

The frame test reads a handful of positions: for the converted pixels, only px(2), px(3) and the length are emitted, so px(0) and px(1) could hold anything. A CRC across the whole buffer pins every byte in two output values. I do it for the pixel pair, expected as 0, 0, 0x41, 0x08, and for the solid 2x2 frame, expected as 1, 2, 3 four times. I leave the rescaled frame alone, because scaling may legitimately treat pixels at the edge differently, and I would not want to fix that behaviour by accident.

What remains to verify is that the program agrees with the new cases when they run, above all for ranges that end before the last byte and for headers with a third byte. If one of them disagrees, the anchored constants tell us which side to suspect first. No existing assertion is loosened, and the only new dependency is System.Text, for building the buffer text.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using DPhyGen;
 using Xunit;
 
@@ -30,6 +31,44 @@
         return data;
     }
 
+    // Reference MIPI CRC-16 of data[first] to data[last], both included: poly 8408h reflected, init FFFFh.
+    static int Crc16(byte[] data, int first, int last) {
+        int crc = 0xFFFF;
+        for (int i = first; i <= last; i++) {
+            crc ^= data[i];
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0x8408 : crc >> 1;
+        }
+        return crc;
+    }
+
+    // The reference CRC as the scripts emit it: low byte, then high byte.
+    static byte[] CrcBytes(byte[] data, int first, int last) {
+        int crc = Crc16(data, first, last);
+        return new byte[] { (byte)crc, (byte)(crc >> 8) };
+    }
+
+    // The header bits behind each of the six ECC bits; the first header byte is the low one.
+    static readonly int[] eccMasks = { 0xF12CB7, 0xF2555B, 0x749A6D, 0xB8E38E, 0xDF03F0, 0xEFFC00 };
+
+    // Reference Hamming ECC of a 24-bit packet header.
+    static int HeaderEcc(int header) {
+        int ecc = 0;
+        for (int i = 0; i < eccMasks.Length; i++) {
+            int ones = 0;
+            for (int v = header & eccMasks[i]; v != 0; v &= v - 1) ones++;
+            ecc |= (ones & 1) << i;
+        }
+        return ecc;
+    }
+
+    // A BUF command that fills the named buffer, 16 decimal values to a line.
+    static string Buf(string name, byte[] data) {
+        var sb = new StringBuilder("# BUF " + name);
+        for (int i = 0; i < data.Length; i++) sb.Append(i % 16 == 0 ? "\n" : " ").Append(data[i]);
+        return sb.Append("\n").ToString();
+    }
+
     static string Error(string text) {
         byte[] data; bool ascii;
         Assert.True(Read(text, out data, out ascii) < 0);
@@ -49,11 +88,43 @@
     public void CrcEccAndLengthOfABuffer() {
         // MIPI CRC-16 (poly 8408h reflected, init FFFFh) of 01..05 and of 02..05; Hamming ECC of header 15h 03 00 (data lines are decimal)
         int crc = 0xDD13, crcFrom1 = 0xE5FE, ecc = 0x1F;
+        // the reference code must give these known values before other cases rely on it
+        byte[] five = { 1, 2, 3, 4, 5 };
+        Assert.Equal(crc, Crc16(five, 0, 4));
+        Assert.Equal(crcFrom1, Crc16(five, 1, 4));
+        Assert.Equal(ecc, HeaderEcc(0x000315));
         // CRC(pl,1) runs from index 1 to the end of the buffer
         byte[] data = Bytes("# BUF hdr\n21 03 00\n# BUF pl\n01 02 03 04 05\n# cr = CRC(pl,1)\n" +
                             "Length(pl) ECC(hdr) CRC(pl)&0FFh CRC(pl)>>8 cr&0FFh cr>>8 CRC(pl,1,4)&0FFh");
         Assert.Equal(new byte[] { 5, (byte)ecc, (byte)crc, (byte)(crc >> 8), (byte)crcFrom1, (byte)(crcFrom1 >> 8), (byte)crcFrom1 }, data);
         Assert.Contains("CRC buffer indexes are out of range", Error("# BUF pl\n01 02\n# cr = CRC(pl,1,2)\ncr"));
+        // the widest range that the same buffer allows
+        Assert.Equal(CrcBytes(five, 0, 1), Bytes("# BUF pl\n01 02\n# cr = CRC(pl,0,1)\ncr&0FFh cr>>8"));
+    }
+
+    [Theory]
+    [InlineData(5, 1, 3)]
+    [InlineData(16, 0, 14)]
+    [InlineData(17, 15, 16)]
+    [InlineData(300, 0, 299)]
+    [InlineData(300, 200, 298)]
+    public void CrcOfABufferRangeMatchesTheReference(int length, int first, int last) {
+        var data = new byte[length];
+        for (int i = 0; i < length; i++) data[i] = (byte)(i * 37 + 11);
+        string start = Buf("pl", data) + "# cr = CRC(pl," + first;
+        Assert.Equal(CrcBytes(data, first, last), Bytes(start + "," + last + ")\ncr&0FFh cr>>8"));
+        Assert.Equal(CrcBytes(data, first, length - 1), Bytes(start + ")\ncr&0FFh cr>>8"));
+        Assert.Contains("CRC buffer indexes are out of range", Error(start + "," + length + ")\ncr"));
+    }
+
+    [Fact]
+    public void EccCoversEveryHeaderBit() {
+        // each of the 24 header bits alone, then all of them together
+        for (int i = 0; i <= 24; i++) {
+            int header = i < 24 ? 1 << i : 0xFFFFFF;
+            byte[] hdr = { (byte)header, (byte)(header >> 8), (byte)(header >> 16) };
+            Assert.Equal(new byte[] { (byte)HeaderEcc(header) }, Bytes(Buf("hdr", hdr) + "# par = ECC(hdr)\npar"));
+        }
     }
 
     [Fact]
@@ -82,6 +153,10 @@
             "# FILE included.txt\ny+1\n# FILE " + inc + "\ny+1"));
         Assert.Contains("sub nope is not defined", Error("# CALL nope\n"));
         Assert.Contains("need LOOP_END", Error("# LOOP_START 2\n1\n"));
+        // a CRC range that grows with the loop variable
+        byte[] five = { 1, 2, 3, 4, 5 };
+        Assert.Equal(new byte[] { (byte)Crc16(five, 0, 1), (byte)Crc16(five, 0, 2), (byte)Crc16(five, 0, 3) }, Bytes(
+            Buf("pl", five) + "# i = 0\n# LOOP_START 3\n# i = i + 1\n# cr = CRC(pl,0,i)\ncr&0FFh\n# LOOP_END\n"));
     }
 
     [Fact]
@@ -92,6 +167,10 @@
             "# RESCALE fr 2 2 8 8\n# n2 = Length(fr)\n# k = 3 * (8 * 3 + 3)\n# t0 = fr(k)\n# t1 = fr(k+1)\n# t2 = fr(k+2)\n" +
             "# BUF px\n0 0 0 8 8 8\n# CONVERT px 0x0E 2 1 0 0\n# n3 = Length(px)\n" +
             "n1 s0 s2 n2 t0 t1 t2 n3 px(2) px(3)"));
+        // CRCs over the whole buffers, so that every byte of the loaded frame and the converted pixels counts
+        byte[] frame = { 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, 2, 3 }, pixels = { 0, 0, 0x41, 0x08 };
+        Assert.Equal(CrcBytes(frame, 0, 11), Bytes("# LOAD_FRAME \"SOLID_1_2_3\" fr 0x3E 2 2\n# cr = CRC(fr)\ncr&0FFh cr>>8"));
+        Assert.Equal(CrcBytes(pixels, 0, 3), Bytes("# BUF px\n0 0 0 8 8 8\n# CONVERT px 0x0E 2 1 0 0\n# cr = CRC(px)\ncr&0FFh cr>>8"));
         Assert.Contains("buffer fr is not defined", Error("# RESCALE fr 2 2 4 4\n"));
     }
 
